The VoIP caller id listener gives up for good the first time anything goes wrong. If the exchange restarts, the network drops or the exchange is not up yet, incoming callers stop reaching CallerID and nobody is told. A connection that dies silently leaves it waiting forever. Starting the listener twice logs every caller twice.

Caller logging should recover by itself once the exchange is reachable again, using the settings saved at that moment. It should stop when the setting is off at a new connection attempt or the login is refused. Each caller should be logged once per fpCode, and one failed database write should not end the listening.

RunCIDVoip reads the active SettingVoip row, opens one TcpClient on a background thread, logs in and reads events until ReadLine returns null or something throws. Both endings have the same result: the lambda finishes and the thread is gone. The catch around the whole body is empty, so a refused connection, a reset socket and a failed insert all look the same from outside, and all of them end caller logging until something calls RunCIDVoip again.

The cause is that the lifetime of the listener is tied to the lifetime of one connection. A telephone exchange gets restarted and a workstation can start before the network is ready, so one connection is the wrong unit. What is wanted is a listener that outlives its connections and ends only for a reason that a retry cannot cure.

I could ask the caller to invoke RunCIDVoip periodically instead, since the main window already has timers. That does not work with the present method, because each call starts another thread without checking for an earlier one. It would also put the knowledge of when the connection is lost in a place that cannot see it. The loop belongs on the listener thread, around the existing connection code.

Two endings remain. If no active SettingVoip row is found before an attempt, the listening has been switched off. If the exchange answers the login with "Response: Error", trying again with the same password is pointless, and an exchange may block an address that keeps failing. Everything else, including a port that Convert.ToInt32 cannot parse, leads to another try. Because the row is read again before each try, a corrected address or port is picked up without a restart.

The waits need to be short after a brief interruption and long when the exchange is really away. I start at 5 seconds, double after each attempt and stop at 300, so the waits run 5, 10, 20, 40, 80, 160 and then 300. A connection that got as far as an accepted login resets the wait to 5. Suppose a logged-in exchange restarts and is away for 60 seconds. Today ReadLine returns null, or throws, and no later call is logged. With the loop, attempts come about 5, 15, 35 and 75 seconds after the loss, ignoring the time each attempt itself takes, and the last one succeeds.

The less obvious failure is a connection that dies without being closed, for example when the exchange loses power. ReadLine then blocks with no limit, since the client has no receive timeout, and a retry loop alone would never get its turn. A timeout on its own is no answer either, because a quiet exchange may legitimately send nothing for a long time, and reconnecting each time would leave gaps in which calls are missed.

So I combine a receive timeout of 90 seconds with a ping every 30 seconds. The manager interface answers a ping with a short response, which keeps a healthy but quiet connection well inside the limit. That response contains none of the fields the loop collects, and its closing blank line finds newChannel false, so it cannot produce a CallerID row.

The ping runs from a System.Threading.Timer, written with its full name because the file also imports System.Windows.Forms, which has its own Timer. The timer stays idle until the login is accepted, so the login and a ping are never written at the same time, and after that the timer is the only writer. An exception in a timer callback would bring the process down, so PingVoip swallows its errors. The reader notices a dead connection by itself.

Recovery makes the duplicate problem worse if I leave it alone, since a second listener would now live as long as the first. Take a new channel event with CallerIDNum 201 and Exten 7 after RunCIDVoip has been called twice. Today two threads each insert a row for line 7, so one call appears twice. I keep a set of the fpCodes being listened to, and a call for an fpCode already in it returns without starting anything, so the same event gives one row.

I key the set by fpCode rather than using one global flag, because a call made under another fpCode starts its own listener today and should still do so. The code leaves the set when its listener ends, so after a refused login a later RunCIDVoip can start again with a corrected password. All connection work sits inside the try, so no ordinary failure can skip that removal.

A visible consequence is that calling RunCIDVoip while a healthy connection is open no longer applies changed settings by opening a second connection. The new settings take effect at the next reconnect. Likewise, switching the setting off does not cut an open connection, which is also how it behaves now. I state this in the method's summary so that nobody expects otherwise.

The insert needs its own protection. Today an exception from Execute leaves the read loop and ends the thread. With only the outer loop it would drop a good connection and lose any call arriving during the wait. I move the insert into a helper with its own catch, so a failed write costs that one caller. The columns, the values and the parsing of exten stay as they are, so an extension that is not a number still goes to line 0.

One assumption has to be checked: Select now also runs on the listener thread. Execute already runs there, so this is probably safe, but if Select returns an empty table on a database error instead of throwing, a database outage during a reconnect would look like a setting that was switched off. The row is read only before a connection attempt, which keeps that window small.

A test can use a local TcpListener as the exchange. It should accept a login, close the connection, and check that a second login arrives and that a new channel event on it gives exactly one CallerID row. Further cases are a "Response: Error" that brings no second attempt, two RunCIDVoip calls that open only one connection, and a peer that goes silent after login, which should be dropped after 90 seconds. A peer that answers the pings should stay connected beyond that time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,21 @@
         #region Devices
 
         /// <summary>
+        /// Seconds before the VoIP exchange is tried again: the first wait, which doubles with each
+        /// try that fails, and the longest one.
+        /// </summary>
+        private const int voipFirstWait = 5, voipLongestWait = 300;
+
+        /// <summary>
+        /// Seconds between two pings to the VoIP exchange, and the silence after which its connection
+        /// counts as dead. The silence has to cover several pings.
+        /// </summary>
+        private const int voipPingEvery = 30, voipSilence = 90;
+
+        /// <summary>The fpCodes whose VoIP exchange is being listened to; lock it before use.</summary>
+        private static readonly HashSet<long> voipListeners = new HashSet<long>();
+
+        /// <summary>
         /// Starts the SMS modem of settingSMS (modemCompany). The modems are devices that can't be had
         /// here: none answers, so the SMS timers find nothing to receive.
         /// </summary>
@@ -43,24 +59,55 @@
         /// <summary>
         /// Listens to the VoIP exchange of SettingVoip (when active) through its manager interface
         /// (ip, port, user name, password) and logs each incoming caller in CallerID on its line.
+        /// A lost connection is made again with the settings saved by then, until the setting is
+        /// found inactive or the exchange refuses the login. There is one listener for each fpCode:
+        /// a call while it runs changes nothing, and changed settings count from the next connection.
         /// </summary>
         public void RunCIDVoip()
         {
-            DataTable dt = Select("select * from SettingVoip where FpCode = @p0 and active = 1", PublicVars.fpCode);
-            if (dt.Rows.Count == 0)
+            long fpCode = PublicVars.fpCode;
+            if (VoipSetting(fpCode) == null)
                 return;
-            DataRow row = dt.Rows[0];
-            long fpCode = PublicVars.fpCode;
-            Thread listener = new Thread(() =>
-            {
+            lock (voipListeners)
+            {
+                if (!voipListeners.Add(fpCode))
+                    return;
+            }
+            Thread listener = new Thread(() => ListenVoip(fpCode));
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        /// <summary>The active SettingVoip row of fpCode, or null when there is none.</summary>
+        private static DataRow VoipSetting(long fpCode)
+        {
+            DataTable dt = Select("select * from SettingVoip where FpCode = @p0 and active = 1", fpCode);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// The work of the listener thread: connects to the exchange, reads its events, and after a
+        /// wait connects again when the connection is lost or could not be made.
+        /// </summary>
+        private static void ListenVoip(long fpCode)
+        {
+            int wait = voipFirstWait;
+            while (true)
+            {
+                bool loggedIn = false, refused = false;
                 try
                 {
+                    DataRow row = VoipSetting(fpCode);
+                    if (row == null)
+                        break;
                     using (TcpClient client = new TcpClient(row["ip"].ToString(), Convert.ToInt32(row["port"])))
                     using (StreamReader reader = new StreamReader(client.GetStream()))
                     using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                    using (System.Threading.Timer pinger = new System.Threading.Timer(PingVoip, writer, Timeout.Infinite, Timeout.Infinite))
                     {
                         writer.Write("Action: Login\r\nUsername: " + row["userName"] + "\r\nSecret: " + row["Password"] + "\r\n\r\n");
                         writer.Flush();
+                        client.ReceiveTimeout = voipSilence * 1000;
                         string line, callerNum = "", exten = "";
                         bool newChannel = false;
                         while ((line = reader.ReadLine()) != null)
@@ -68,12 +115,7 @@
                             if (line == "")
                             {
                                 if (newChannel && callerNum != "")
-                                {
-                                    long lineNo;
-                                    long.TryParse(exten, out lineNo);
-                                    Execute("insert into CallerID(fpCode,line,phoneNo,date,time,code,dialNumber,timeSec,ring) values(@p0,@p1,@p2,@p3,@p4,0,0,0,0)",
-                                        fpCode, lineNo, callerNum, GetCurrentDate(), GetCurrentTime());
-                                }
+                                    LogVoipCaller(fpCode, exten, callerNum);
                                 newChannel = false; callerNum = ""; exten = "";
                             }
                             else if (line == "Event: Newchannel")
@@ -82,15 +124,69 @@
                                 callerNum = line.Substring(13).Trim();
                             else if (line.StartsWith("Exten: "))
                                 exten = line.Substring(7).Trim();
+                            else if (!loggedIn && line == "Response: Success")
+                            {
+                                loggedIn = true;
+                                pinger.Change(voipPingEvery * 1000, voipPingEvery * 1000);
+                            }
+                            else if (!loggedIn && line == "Response: Error")
+                            {
+                                refused = true;
+                                break;
+                            }
                         }
                     }
                 }
                 catch
                 {
+                    // not reachable, cut off or silent for too long: tried again after the wait
                 }
-            });
-            listener.IsBackground = true;
-            listener.Start();
+                if (refused)
+                    break;
+                if (loggedIn)
+                    wait = voipFirstWait;
+                Thread.Sleep(wait * 1000);
+                wait = Math.Min(wait * 2, voipLongestWait);
+            }
+            lock (voipListeners)
+            {
+                voipListeners.Remove(fpCode);
+            }
+        }
+
+        /// <summary>
+        /// Logs one incoming caller in CallerID. When the row can't be written only this caller is
+        /// lost; the connection to the exchange stays.
+        /// </summary>
+        private static void LogVoipCaller(long fpCode, string exten, string callerNum)
+        {
+            long lineNo;
+            long.TryParse(exten, out lineNo);
+            try
+            {
+                Execute("insert into CallerID(fpCode,line,phoneNo,date,time,code,dialNumber,timeSec,ring) values(@p0,@p1,@p2,@p3,@p4,0,0,0,0)",
+                    fpCode, lineNo, callerNum, GetCurrentDate(), GetCurrentTime());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pings the exchange, so that it answers something even when nobody calls. A ping that can't
+        /// be sent is no matter here: the reader finds the dead connection by itself.
+        /// </summary>
+        private static void PingVoip(object state)
+        {
+            try
+            {
+                StreamWriter writer = (StreamWriter)state;
+                writer.Write("Action: Ping\r\n\r\n");
+                writer.Flush();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
